Buttons on LiteBar give no sign when ActionCommand refuses them. If the command cannot run for a button's Item, the button still looks live and a tap does nothing, so it seems broken.

A shown button whose Item the command refuses should appear dimmed, follow the command when it signals a change or is replaced, and get its former opacity back once accepted. This means the command is asked about shown buttons without a tap. A bar with no command should look as it does today, and IsEnabled must stay under the page's control.

The weakness shows in the condition inside OnTapped. It lets a tap through only when the button's Body is enabled and ActionCommand?.CanExecute(item) is true. The second half is the only place where the bar cares about the command's opinion, and it cares at the moment of the tap. Nothing tells the user beforehand that the command is going to refuse. The class summary promises that a tap on an enabled button runs ActionCommand, and a button that is enabled but refused breaks that promise silently.

The cause is that ActionCommand is a plain auto-property. An ICommand carries both a CanExecute answer and a CanExecuteChanged event, and the bar never listens to the event. Even if a page raises it faithfully, no button changes. So the property needs a setter that does some work: detach from the old command, attach to the new one, and bring the shown buttons into line. Detaching matters, because otherwise a replaced command could keep triggering refreshes on a bar that no longer uses it.

The obvious way to show refusal is to write Body.IsEnabled, but I decide against it. That flag is one the page can set on the label it gets back, and OnTapped treats it as an independent condition. If the bar also wrote it, the two owners would overwrite each other: a page that disables a button while the command is refusing it would find it enabled again as soon as the command accepts. Opacity keeps the two apart. The tap condition can stay as it is, still asking the command at the last moment, which also covers commands that change their answer without raising the event.

Each Item has to remember what opacity its Body had before dimming, since writing a fixed 1 on recovery would lose a value the page or a style had chosen. A nullable double does two jobs here: it holds the former value, and its presence says that the button is currently dimmed. That makes the operation safe to repeat. Without that check, two signals in a row with the same refusal would dim the button twice and store the already dimmed value as the one to restore.

Take a button with opacity 1 and a command whose CanExecute returns false for its Item. Today the button stays at 1 and the tap is dropped. With the new behaviour it goes to 0.4 when it is shown, stays at 0.4 however often the command signals the same answer, and returns to 1 when the command signals and answers true. A button the page has set to 0.5 goes to 0.2 and comes back to 0.5, because I scale the existing value instead of replacing it.

Timing needs some care. A button is only shown after Rebuild, and its look probably depends on styles that settle once it sits in the tree. If I read the opacity before that, I could remember the wrong value. So the refresh considers only items whose Body has this bar as its Parent, and Rebuild runs it after all the bodies are added. Setting the command before Rebuild then touches nothing, and setting it afterwards updates the buttons at once. Both orders end in the same state, so pages need not care which they use.

A missing command is the other case to settle. Today a bar without ActionCommand ignores taps but looks normal, and I keep that look: no command counts as no refusal. Dimming there would change bars whose page assigns the command late or not at all. It also means that setting ActionCommand to null restores any dimmed buttons. Buttons the command never refuses never have their opacity written, so a command that always accepts leaves the bar looking exactly as it did.

What a page can notice, apart from the dimming, is that CanExecute now runs outside taps, once per shown button on each refresh. The argument is the same Item as before; DrawOverPicturePage checks its argument for LiteBar.Item, and that still holds. Two limits remain. If a page changes a button's opacity while it is dimmed, the remembered value wins on recovery. And CanExecuteChanged has to be raised on the UI thread, because the handler now touches views; pages probably do that already, but it is worth checking.

A test should use a command with a switchable answer and pin down a few things: a refused button is dimmed after Rebuild, repeated signals do not dim it further, and acceptance restores a custom opacity such as 0.5. It should also check that IsEnabled is never altered, that the order of setting the command and calling Rebuild makes no difference, that a replaced command no longer affects the bar, and that a null command leaves every button at its own opacity.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A tool bar of glyph buttons (in its Orientation). A tap on an enabled button runs
-    /// ActionCommand with the button's Item.
+    /// ActionCommand with the button's Item. A button that ActionCommand refuses is dimmed.
     /// </summary>
     public class LiteBar : StackLayout
     {
+        private const double RefusedOpacityFactor = 0.4;
+
         private readonly List<Item> _items = new List<Item>();
+        private ICommand _actionCommand;
 
         /// <summary>
         /// One button: ids given by the page and its view.
@@ -29,12 +32,48 @@
                 get => Body.IsVisible;
                 set => Body.IsVisible = value;
             }
+
+            // The opacity to give back; set only while the button is dimmed.
+            private double? _formerOpacity;
+
+            /// <summary>
+            /// Dims the button while it is refused, then gives it its former opacity back.
+            /// </summary>
+            internal void ShowRefused(bool isRefused)
+            {
+                if (isRefused && !_formerOpacity.HasValue)
+                {
+                    _formerOpacity = Body.Opacity;
+                    Body.Opacity *= RefusedOpacityFactor;
+                }
+                else if (!isRefused && _formerOpacity.HasValue)
+                {
+                    Body.Opacity = _formerOpacity.Value;
+                    _formerOpacity = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Run with the tapped Item.
+        /// Run with the tapped Item. Also asked, without a tap, which shown buttons it refuses.
         /// </summary>
-        public ICommand ActionCommand { get; set; }
+        public ICommand ActionCommand
+        {
+            get => _actionCommand;
+            set
+            {
+                if (_actionCommand != null)
+                {
+                    _actionCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+                _actionCommand = value;
+                if (_actionCommand != null)
+                {
+                    _actionCommand.CanExecuteChanged += OnCanExecuteChanged;
+                }
+                RefreshRefused();
+            }
+        }
 
         /// <summary>
         /// Adds a glyph button (shown after Rebuild) and returns its label.
@@ -59,6 +98,7 @@
             {
                 Children.Add(item.Body);
             }
+            RefreshRefused();
         }
 
         /// <summary>
@@ -77,6 +117,17 @@
             }
         }
 
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshRefused();
+
+        // Only shown buttons: the others get their turn in Rebuild. No command refuses nothing.
+        private void RefreshRefused()
+        {
+            foreach (var item in _items.Where(i => i.Body.Parent == this))
+            {
+                item.ShowRefused(_actionCommand?.CanExecute(item) == false);
+            }
+        }
+
         private void OnTapped(Item item)
         {
             if (item.Body.IsEnabled && ActionCommand?.CanExecute(item) == true)
